The element configuration dialog always lists an element's properties grouped by category, and its grid hides the toolbar where the sort order could be changed. Someone who knows a property's name but not its category has to search group by group. Let users switch the list between grouped and plain alphabetical order by right-clicking the grid, with the order in use clearly marked. The first dialog should still open grouped. The last choice should hold for later dialogs until the program closes, without being saved, and switching order must not count as changing the element.

The grid in this dialog has its order fixed when the form is built: `PropertySort` is set to `PropertySort.Categorized`, and three lines further on `ToolbarVisible` is `false`. The standard toolbar of a `PropertyGrid` is where a user would normally switch between the grouped and the alphabetical view, so hiding it removes that choice. None of the settings around these lines gives another way in. The result is that a user who knows what a property is called still has to guess which group holds it.

The simplest answer would be to set `ToolbarVisible` to `true`. I decide against it because the toolbar takes height from the grid in a form whose layout is given in fixed positions and sizes, and it can bring in buttons that nobody needs here. Whoever hid it probably did so on purpose. A context menu costs no space, leaves the layout untouched and can carry Spanish texts in line with the rest of the dialog.

So I give the grid a `ContextMenuStrip` with two items, "Ordenar por categorías" and "Ordenar alfabéticamente". Two items with a check mark are clearer than a single toggle, because the menu shows the current state as well as the alternative. Neither item uses `CheckOnClick`; the marks are set from the order that has just been applied, so clicking the already marked item leaves it marked instead of clearing it.

The next question is how long the choice should last. The main form creates a new `FormElementoConfiguracion` with `new`, so an instance field would be forgotten every time the dialog closes and the user would have to right-click again for each element. I therefore keep the order in a private static field that starts as `PropertySort.Categorized`. Writing it to user settings would go further, but that means touching stored configuration for a small convenience, so the choice ends with the process.

The remembered order has to reach the grid however the form is constructed. Doing it in the constructors would mean repeating it, or missing one of them. Overriding `OnLoad` gives one place that runs when the dialog is shown, after `base.OnLoad`. By then the caller has normally assigned `_Elemento`, so the grid already holds its object and simply rearranges it. The designer line keeps its literal `Categorized` value, which leaves `InitializeComponent` in a form the Windows Forms designer can still read.

Both menu handlers and `OnLoad` go through `AplicarOrdenPropiedades`, which stores the order, assigns it to the grid when it differs and refreshes the two marks. The comparison matters for the ordinary first opening: the field and the grid are both `Categorized`, so the grid's order is not assigned at all and the list appears as it does today. Only someone who has chosen alphabetical order earlier in the session sees a different opening state.

Take an element with a property "Borde" in a category "Estilo" and "Ancho" in a category "Tamaño". With the present lines the grid shows the two category headers with one property under each, and right-clicking the grid offers no way to alter that. With the new lines the first opening is the same, but choosing the alphabetical item sets `PropertySort.Alphabetical` and the headers disappear, leaving "Ancho" followed by "Borde". If the dialog is then closed and another one is opened, `OnLoad` finds `Alphabetical` in the static field against `Categorized` in the grid, assigns it, and the second dialog starts alphabetical with the matching item marked.

Reordering may make the grid reselect its item, and `propertyGrid_SelectedGridItemChanged` reads `propertyGrid.SelectedGridItem` when that happens. As far as I know the framework tries to keep the equivalent item selected after a sort change, but a category header has no counterpart in the alphabetical list, so that case still has to be tried by hand. Right-clicking inside the text box of a value being edited probably opens that text box's own menu, which is acceptable because the rest of the grid still reaches ours.

The main form reads `_ChangedProperties` after the dialog to decide whether to refresh. Sorting is not an edit, and none of the new code touches that field, so looking at the list in another order triggers no refresh by itself. The menu is created with the `components` container, which I instantiate at the top of `InitializeComponent`, so that it can be released along with the form; I still need to confirm that the form's disposal covers that container.

A test should show a form with a small object and check that the grid starts as `Categorized` with only the category item marked. It should then click the alphabetical item and expect `Alphabetical`, the other mark and `_ChangedProperties` still `false`. A second form shown afterwards should start alphabetical, and going back to categories should restore `Categorized`. Because the order is static, each test has to put it back to categories at the end, or the outcome would depend on the sequence of tests.

@@ -52,6 +52,15 @@
         private brinoria.objetos.ewtextbox ewlabelDescripcion;
         private brinoria.objetos.ewlabel ewlabelDescripcionWidgdet;
         private ewpanelDescripcionDesktop ewpanelDescripcion;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPropertyGrid;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOrdenCategorias;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOrdenAlfabetico;
+
+        /// <summary>
+        /// Last order chosen for the grid. It is static because every configuration opens a new
+        /// dialog; it is not saved when the program closes.
+        /// </summary>
+        private static PropertySort _eOrdenPropiedades = PropertySort.Categorized;
 
         /// <summary>
         /// The setter's order matters: the widget and host are resolved, the custom control is laid
@@ -309,6 +318,42 @@
 
         #endregion
 
+        #region Orden PropertyGrid
+        /// <summary>
+        /// Shows the grid in the order last chosen in this session.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AplicarOrdenPropiedades(_eOrdenPropiedades);
+        }
+
+        /// <summary>
+        /// Remembers the order, applies it to the grid and marks its menu item. It is not an edit
+        /// of the element, so _ChangedProperties is left alone.
+        /// </summary>
+        private void AplicarOrdenPropiedades(PropertySort teOrden)
+        {
+            _eOrdenPropiedades = teOrden;
+
+            if (propertyGrid.PropertySort != teOrden)
+                propertyGrid.PropertySort = teOrden;
+
+            menuItemOrdenCategorias.Checked = (teOrden == PropertySort.Categorized);
+            menuItemOrdenAlfabetico.Checked = (teOrden == PropertySort.Alphabetical);
+        }
+
+        private void menuItemOrdenCategorias_Click(object sender, EventArgs e)
+        {
+            AplicarOrdenPropiedades(PropertySort.Categorized);
+        }
+
+        private void menuItemOrdenAlfabetico_Click(object sender, EventArgs e)
+        {
+            AplicarOrdenPropiedades(PropertySort.Alphabetical);
+        }
+        #endregion
+
         #region Eventos Sender
         private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
@@ -351,6 +396,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPropertyGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOrdenCategorias = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOrdenAlfabetico = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.tablelayoutpanelPropertyGrid = new brinoria.objetos.ewtablelayoutpanel();
             this.ewpanelPropiedad = new ewpanelDescripcionDesktop();
@@ -493,12 +542,32 @@
             this.propertyGrid.Location = new System.Drawing.Point(3, 3);
             this.propertyGrid.MinimumSize = new System.Drawing.Size(300, 400);
             this.propertyGrid.Name = "propertyGrid";
+            this.propertyGrid.ContextMenuStrip = this.contextMenuPropertyGrid;
             this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.propertyGrid.Size = new System.Drawing.Size(393, 401);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             this.propertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid_SelectedGridItemChanged);
+            // 
+            // contextMenuPropertyGrid
+            // 
+            this.contextMenuPropertyGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOrdenCategorias,
+            this.menuItemOrdenAlfabetico});
+            this.contextMenuPropertyGrid.Name = "contextMenuPropertyGrid";
+            // 
+            // menuItemOrdenCategorias
+            // 
+            this.menuItemOrdenCategorias.Name = "menuItemOrdenCategorias";
+            this.menuItemOrdenCategorias.Text = "Ordenar por categorías";
+            this.menuItemOrdenCategorias.Click += new System.EventHandler(this.menuItemOrdenCategorias_Click);
+            // 
+            // menuItemOrdenAlfabetico
+            // 
+            this.menuItemOrdenAlfabetico.Name = "menuItemOrdenAlfabetico";
+            this.menuItemOrdenAlfabetico.Text = "Ordenar alfabéticamente";
+            this.menuItemOrdenAlfabetico.Click += new System.EventHandler(this.menuItemOrdenAlfabetico_Click);
             // 
             // ewpanelDescripcion
             //
